Extracting a stack trace from a running thread can be spoiled by an earlier extraction. Each attempt leaves a helper behind that resumes the target about 200 ms later, even when that attempt ended long before. If a retry, or a new call soon after, has suspended the same thread by then, the late resume wakes it in the middle of the capture and a good trace can be lost. An attempt's safety resume should only ever affect that attempt's own suspension. A stalled capture must still be released after about 200 ms, and exceptions that reach callers today should stay the same.

The helper thread is a safety net. It signals ready, sleeps for 200 ms and then resumes the target, so that a capture that stalls does not leave the target suspended. The trouble is that the sleep is unconditional. Nothing tells the helper that the capture it was guarding is over, and nothing keeps a reference to it, so it outlives its attempt whenever that attempt takes less than 200 ms.

That matters because the extension retries up to 20 times, and every attempt suspends the same thread. A resume does not know which suspension it is meant to undo; it simply wakes the target if it happens to be suspended. The comment about a swallowed exception covers the harmless case, where the target is already running when the helper wakes. It does not cover the case where the target is suspended again on behalf of a later attempt, or of a second call made shortly after the first returned.

Take an attempt that starts at 0 ms and ends without a trace at 150 ms. The next attempt suspends the target at about 150 ms and needs 100 ms to capture. Under the present lines the first helper wakes at 200 ms and resumes the target only 50 ms into that second capture. The capture then either fails on a running thread or finishes at about 250 ms, after which its own resume most likely fails too, and a failed resume sets stackTrace to null. With the new lines the first helper is gone by 150 ms, the second one would step in at about 350 ms at the earliest, and the capture finishing at 250 ms keeps its trace.

The stalled case must keep working. If a capture hangs from 0 ms, the helper wakes at about 200 ms and resumes the target today, and it should do so afterwards as well. So I replace the sleep with a wait of 200 ms on a second event, captureFinished. If the event is set in time the helper returns without touching the target; if the wait runs out it goes on to the same resume as before.

The event alone is not quite enough. The helper's wait can run out just as the capture ends, and it could then be about to call Resume while the next attempt suspends the target. Joining the helper after setting the event closes that gap: whatever it decided, it is finished before the attempt returns. If its resume lands before the attempt's own, the trace is discarded and retried as now; if it lands after, the exception is swallowed. The join should be short, because by then the target is running again and the helper has nothing left to wait for.

Simply lengthening or shortening the 200 ms would only move the collision, and pausing between attempts would slow every retry without helping a second call. Counting attempts and having the helper compare numbers would still leave a window between the check and the resume. Waiting for the helper to end is the simplest thing that removes the overlap.

Suspend can throw, for instance when the target has not started or has already ended, and the helper has to be stopped then too. I therefore move the suspending and capturing part into captureWhileSuspended and call it inside a try with a finally that sets the event and joins. The exception still escapes as it does today, since there is no catch. The split also leaves the capture code at its present indentation. The header and the comments about the delayed resume and the retry need rewording, because the resume becomes conditional and the direct caller is no longer the one that retries.

A test should extract from one busy thread many times in quick succession, with gaps below 200 ms, and check that the target keeps making progress and that no helper is alive once a call returns. A target that was never started should still give the exception it gives now. Two threads extracting from the same target at the same time can still disturb each other; that is a separate matter and I leave it alone.

@@ -1,8 +1,10 @@
 /*
  * Captures another running thread's call stack as text by suspending it, building a StackTrace
  * with file information and resuming it. The public extension retries up to 20 times and returns
- * an empty string when every attempt fails. Each attempt starts a helper thread that also resumes
- * the target after about 200 ms, so the target is not left suspended if the capture stalls.
+ * an empty string when every attempt fails. Each attempt starts a helper thread that resumes the
+ * target if the capture has not finished after about 200 ms, so the target is not left suspended
+ * if the capture stalls. The helper always ends before its attempt does, so it cannot disturb a
+ * later one.
  */
 using System;
 using System.Diagnostics;
@@ -28,13 +30,16 @@
 
         private static StackTrace tryExtractStackTraceFromRunningThread(Thread targetThread)
         {
-            StackTrace stackTrace = null;
             ManualResetEvent ready = new ManualResetEvent(false);
+            ManualResetEvent captureFinished = new ManualResetEvent(false);
 
-            new Thread(() =>
+            Thread helper = new Thread(() =>
                            {
                                ready.Set();
-                               Thread.Sleep(200);
+
+                               // Step in only when the capture has stalled.
+                               if (captureFinished.WaitOne(200))
+                                   return;
 
                                try
                                {
@@ -43,12 +48,31 @@
                                catch
                                {
                                }
-                           }).Start();
+                           });
 
+            helper.Start();
             ready.WaitOne();
 
-            // Suspend happens only after the helper has signalled, so its delayed Resume always
-            // follows this call. Its exception, if the target is already running, is swallowed.
+            try
+            {
+                return captureWhileSuspended(targetThread);
+            }
+            finally
+            {
+                // Wait for the helper to end, so that its Resume can never reach a suspension
+                // made by a later attempt.
+                captureFinished.Set();
+                helper.Join();
+            }
+        }
+
+        private static StackTrace captureWhileSuspended(Thread targetThread)
+        {
+            StackTrace stackTrace = null;
+
+            // Suspend happens only after the helper has signalled, so the Resume it makes when the
+            // capture stalls follows this call. Its exception, if the target is already running, is
+            // swallowed.
             targetThread.Suspend();
 
             try
@@ -66,7 +90,8 @@
                 }
                 catch
                 {
-                    // A failed Resume discards the trace, which makes the caller try again.
+                    // A failed Resume, as when the helper has stepped in, discards the trace, which
+                    // makes the public extension try again.
                     stackTrace = null;
                 }
             }
